Send holds the calling thread until the socket has taken the whole message, so one slow peer stalls whoever sends to it. When the caller is a receive handler, reading stops too, and two ends answering each other this way can block for good. Send should accept a message and return, waiting only once a bounded backlog has built up. Messages keep their order. True then means accepted: the sent notice and any write failure arrive later, through the existing events, from a background thread. Closing must still give accepted messages a limited time to go out.

Today Send(byte[]) takes m_SendLock and loops on the synchronous m_Socket.Send until every byte of the message has been taken. While the peer reads promptly nobody notices. When the peer is slow, the operating system's send buffer fills and m_Socket.Send blocks, with the lock held. The calling thread is stuck, and so is every other thread that wants to send on the same connection.

The worse case is a handler that replies. The read loop itself raises OnReceive, so a Send inside that handler runs on the read loop, and while it blocks nothing is read. If the other end is built the same way and is also blocked in a reply, each side waits for the other to read and neither ever does. The cause is that accepting a message and writing it are one step on one thread.

So I separate the two. Send builds the wire bytes, puts them in a queue under m_SendLock and returns true. A background write loop takes messages off the front and writes each one completely before it takes the next. The m_Sending flag, read and set only under the lock, ensures that one loop at most runs, so messages cannot interleave and leave in the order they were accepted. The loop ends when the queue is empty, and the next Send starts it again, so an idle connection costs no task.

A smaller alternative is to keep the lock and hand each blocking write to its own background task. That frees the caller, but tasks do not reach the lock in any promised order, so two messages from one thread could swap places. It would also pin one pool thread per waiting message. A queue with SendAsync has neither problem, and it matches the way the read loop already awaits ReceiveAsync.

An unlimited queue would trade a stall for growing memory, because blocking is the only brake a bulk sender has today. I therefore keep a brake at MaxPendingSize, 4 MiB or 4,194,304 bytes. Send waits only while at least that much is already pending. The test looks at what is there before the new message, so a single message of any size is still accepted when there is room. The backlog can pass the limit by at most one ordinary message. This does mean that two peers whose handlers each pile up more than the limit can still block each other; I accept that as the price of bounded memory.

A small example: with a 2-byte EndPacket, Send(7, body) with a 3-byte body makes an 11-byte frame and 13 bytes on the wire. At present the caller writes those 13 bytes itself, raises OnSend with 13 and then gets true. With the queue, 13 bytes become pending and the caller gets true. The loop then writes them, brings the pending count back to 0 and raises OnSend with 13 on its own thread.

A larger one: a peer has stopped reading, there is no EndPacket, and a caller sends three frames of 3,000,000 bytes. Today the first call probably already blocks, depending on how much the system buffers. With the queue the first is accepted at 0 pending and the second at 3,000,000, which is under the limit. The third finds 6,000,000 pending and waits until a message has gone out completely or the connection closes.

The bytes have to be copied now in every case. When EndPacket is empty the present code writes the caller's own array, which is safe only because the write is over before Send returns. With a queue, a caller that reuses its array would change a message still waiting. One of the servers creates its clients with a null end packet, so this is an ordinary path and not a corner case. The cost is one extra copy per message.

OnSend handlers need care, because they now run inside the write loop. A handler that calls Send while the backlog is full would wait for room that only its own loop can make. I record the managed thread id around the handler call and let Send skip the wait on that thread. If the handler hands its Send to another thread and waits for that, it can still block itself, which is worth knowing but rare. An exception from an OnSend handler no longer reaches the caller of Send; it goes to OnError and closes the connection, so it cannot leave the loop dead with m_Sending still set.

Write failures can no longer come back as false from the Send that queued the message. The loop marks sending as failed, empties the queue, wakes any waiting senders, raises OnError while the connection is still open, and closes. The failed mark matters in the short gap before m_Closed is set, since without it another Send could start a second loop on a broken stream. A sender refused under the lock gets the error and the false result that the not connected check already gives.

Close is the other half of the work. At present a message whose Send returned true has been handed to the system before Close can follow it. If Close tore the socket down at once, a Send followed by Close would lose data that it delivers today. So when the write loop is active, Close leaves the socket open and the loop tears it down once the queue is empty. This also covers a peer that sends a request, shuts down its sending side and waits for the reply.

That grace period needs an end, because a peer that never reads would hold the socket forever. CloseTimeout is 5000 milliseconds, after which the socket is torn down whatever is left. Failures during this period are not raised through OnError, the rule the read loop already follows after Close. OnClose still runs once, before the closing call returns, so OnSend for the last messages can now come after it. A process that exits right after Close can lose queued messages, because nothing keeps it alive for them.

Teardown can now be reached from Close, from the write loop and from the timeout, so it becomes its own method and must tolerate running twice. It does: Shutdown on a finished socket throws and is ignored, as now, and closing a socket again is harmless. The read loop needs one adjustment too. Its pending read can now complete after Close while messages are still going out, so it checks m_Closed after each read and drops those bytes instead of raising OnReceive on a closed client.

Tests should use a real loopback pair. With a peer that does not read, Send must return promptly below the limit, wait above it, and give up with false when the connection is closed. Several sends followed at once by Close must all reach a reading peer, in order, and changing the array after Send must not alter what arrives. I would also check an OnSend handler that sends again under a full backlog, and that a peer which never reads sees the connection end after the timeout.

@@ -3,10 +3,13 @@
  * server accepted. Connect works on a background task and then calls Receive. Receive starts the
  * single background read loop and raises OnConnect. The loop cuts the byte stream into frames,
  * checks the trailing EndPacket bytes and raises OnReceive with each frame, header included. Send
- * builds and writes a frame under a lock on the caller's thread. A read failure, a peer shutdown
- * or a send failure all end in Close, which runs once and raises OnClose.
+ * queues a frame and returns; a background write loop, started when the queue gets its first frame,
+ * writes the queue in order and raises OnSend. A read failure, a peer shutdown or a send failure
+ * all end in Close, which runs once and raises OnClose. Frames queued before Close still go out for
+ * a limited time, and only then is the socket torn down.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,11 +35,39 @@
     /// length, fails the stream before any buffer is grown for it.
     /// </summary>
     public const int MaxBodySize = 16 * 1024 * 1024;
+    /// <summary>
+    /// This is 4 * 1024 * 1024 = 4,194,304 bytes. While at least this much is accepted but not yet
+    /// written, Send waits. One message may carry the total past the limit.
+    /// </summary>
+    public const int MaxPendingSize = 4 * 1024 * 1024;
+    /// <summary>
+    /// Milliseconds that Close leaves for accepted messages to go out before the socket is torn
+    /// down regardless.
+    /// </summary>
+    public const int CloseTimeout = 5000;
 
     private static int s_NextId = 0;
 
     private Socket m_Socket;
+    /// <summary>
+    /// Guards the queue, the pending byte count and the two send flags. Senders waiting for room
+    /// wait on it. It is never held during a write or while an event is raised.
+    /// </summary>
     private readonly object m_SendLock = new object();
+    private readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+    /// <summary>
+    /// Counts the queued messages and the one being written.
+    /// </summary>
+    private long m_PendingBytes = 0;
+    /// <summary>
+    /// True from the moment a write loop is started until it finds the queue empty or fails.
+    /// </summary>
+    private bool m_Sending = false;
+    private bool m_SendFailed = false;
+    /// <summary>
+    /// Managed id of the thread that is running the OnSend handlers, or 0.
+    /// </summary>
+    private volatile int m_OnSendThread = 0;
     /// <summary>
     /// It is an int so that Interlocked.Exchange can set it. Once it is 1 it never goes back to 0,
     /// so a closed client cannot be reused.
@@ -136,14 +167,16 @@
       int filled = 0;
       try
       {
-        // Close makes the pending ReceiveAsync throw. This check also ends the loop if Close came
-        // between two reads.
+        // Tearing the socket down makes the pending ReceiveAsync throw. This check also ends the
+        // loop if Close came between two reads.
         while (m_Closed == 0)
         {
           if (filled == buffer.Length)
             Array.Resize(ref buffer, buffer.Length * 2);
           int read = await m_Socket.ReceiveAsync(new ArraySegment<byte>(buffer, filled, buffer.Length - filled), SocketFlags.None).ConfigureAwait(false);
-          if (read <= 0)
+          // After Close the socket can stay open while accepted messages go out. Bytes that arrive
+          // in that time are dropped.
+          if (read <= 0 || m_Closed == 1)
             break;
           filled += read;
 
@@ -213,6 +246,12 @@
       return Send(frame);
     }
 
+    /// <summary>
+    /// Queues a complete frame, header included. True means the frame was accepted, not that it was
+    /// written: OnSend reports the write and OnError a failure, both from a background thread. The
+    /// call waits only while MaxPendingSize bytes or more are pending. The array is copied, so the
+    /// caller may reuse it.
+    /// </summary>
     public bool Send(byte[] frame)
     {
       if (!Connected)
@@ -220,60 +259,145 @@
         RaiseError(new InvalidOperationException("socket not connected"));
         return false;
       }
-      byte[] wire = frame;
-      if (EndPacket.Length > 0)
-      {
-        wire = new byte[frame.Length + EndPacket.Length];
-        Array.Copy(frame, wire, frame.Length);
-        Array.Copy(EndPacket, 0, wire, frame.Length, EndPacket.Length);
-      }
-      int sent = 0;
+      byte[] wire = new byte[frame.Length + EndPacket.Length];
+      Array.Copy(frame, wire, frame.Length);
+      Array.Copy(EndPacket, 0, wire, frame.Length, EndPacket.Length);
+      bool accepted;
+      lock (m_SendLock)
+      {
+        // An OnSend handler runs inside the write loop, so it must not wait for room that only
+        // that loop can make.
+        while (m_PendingBytes >= MaxPendingSize && m_Closed == 0 && !m_SendFailed
+          && m_OnSendThread != Environment.CurrentManagedThreadId)
+          Monitor.Wait(m_SendLock);
+        accepted = m_Closed == 0 && !m_SendFailed;
+        if (accepted)
+        {
+          m_SendQueue.Enqueue(wire);
+          m_PendingBytes += wire.Length;
+          if (!m_Sending)
+          {
+            m_Sending = true;
+            Task.Run(SendLoop);
+          }
+        }
+      }
+      if (!accepted)
+      {
+        RaiseError(new InvalidOperationException("socket not connected"));
+        return false;
+      }
+      return true;
+    }
+
+    private async Task SendLoop()
+    {
       try
       {
+        while (true)
+        {
+          byte[] wire;
+          lock (m_SendLock)
+          {
+            if (m_SendQueue.Count == 0)
+            {
+              m_Sending = false;
+              // Close left the socket to this loop if it came while messages were pending.
+              if (m_Closed == 1)
+                TearDown();
+              return;
+            }
+            wire = m_SendQueue.Dequeue();
+          }
+          // SendAsync may write fewer bytes than asked, so the loop repeats from the current
+          // offset until the whole message is out.
+          int sent = 0;
+          while (sent < wire.Length)
+            sent += await m_Socket.SendAsync(new ArraySegment<byte>(wire, sent, wire.Length - sent), SocketFlags.None).ConfigureAwait(false);
+          lock (m_SendLock)
+          {
+            m_PendingBytes -= wire.Length;
+            Monitor.PulseAll(m_SendLock);
+          }
+          EventHandler<AsyncSocketSendEventArgs> handler = OnSend;
+          if (handler != null)
+          {
+            m_OnSendThread = Environment.CurrentManagedThreadId;
+            try
+            {
+              handler(this, new AsyncSocketSendEventArgs(sent));
+            }
+            finally
+            {
+              m_OnSendThread = 0;
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // m_SendFailed keeps other threads from queueing more before Close has run.
         lock (m_SendLock)
         {
-          // Socket.Send may write fewer bytes than asked, so the loop repeats from the current
-          // offset until the whole message is out.
-          while (sent < wire.Length)
-            sent += m_Socket.Send(wire, sent, wire.Length - sent, SocketFlags.None);
+          m_SendFailed = true;
+          m_Sending = false;
+          m_SendQueue.Clear();
+          m_PendingBytes = 0;
+          Monitor.PulseAll(m_SendLock);
         }
-      }
-      catch (Exception ex)
-      {
-        RaiseError(ex);
+        if (m_Closed == 0)
+          RaiseError(ex);
         Close();
-        return false;
-      }
-      EventHandler<AsyncSocketSendEventArgs> handler = OnSend;
-      if (handler != null)
-        handler(this, new AsyncSocketSendEventArgs(sent));
-      return true;
-    }
-
+        // If Close had already run, it left the socket to this loop.
+        TearDown();
+      }
+    }
+
+    /// <summary>
+    /// Refuses further messages and raises OnClose. Messages already accepted still go out in the
+    /// background, for at most CloseTimeout.
+    /// </summary>
     public void Close()
     {
-      // Only the first caller gets past this check. That keeps the shutdown and OnClose to a
-      // single run, whether Close comes from the user, from Send or from the read loop.
+      // Only the first caller gets past this check. That keeps OnClose to a single run, whether
+      // Close comes from the user, from the write loop or from the read loop.
       if (Interlocked.Exchange(ref m_Closed, 1) == 1)
         return;
-      if (m_Socket != null)
-      {
-        try
-        {
-          // Shutdown throws on a socket that is already disconnected. The exception is ignored
-          // because Close still follows.
-          m_Socket.Shutdown(SocketShutdown.Both);
-        }
-        catch (Exception)
-        {
-        }
-        m_Socket.Close();
-      }
+      bool draining;
+      lock (m_SendLock)
+      {
+        draining = m_Sending;
+        // Senders waiting for room wake up and find the client closed.
+        Monitor.PulseAll(m_SendLock);
+      }
+      if (draining)
+        Task.Delay(CloseTimeout).ContinueWith(t => TearDown());
+      else
+        TearDown();
       EventHandler<AsyncSocketConnectionEventArgs> handler = OnClose;
       if (handler != null)
         handler(this, new AsyncSocketConnectionEventArgs(this));
     }
 
+    /// <summary>
+    /// Shuts the socket down and closes it. It may run more than once.
+    /// </summary>
+    private void TearDown()
+    {
+      if (m_Socket == null)
+        return;
+      try
+      {
+        // Shutdown throws on a socket that is already disconnected or closed. The exception is
+        // ignored because Close still follows.
+        m_Socket.Shutdown(SocketShutdown.Both);
+      }
+      catch (Exception)
+      {
+      }
+      m_Socket.Close();
+    }
+
     private void RaiseError(Exception ex)
     {
       EventHandler<AsyncSocketErrorEventArgs> handler = OnError;
